The output duplication wrapper only reports its description. Nothing in it delivers a desktop frame, which is the whole purpose of duplicating an output, so a caller has to go round the wrapper to the raw pointer. Let code holding the wrapper wait for the next frame for a given number of milliseconds and read its frame information and desktop resource. A wait that runs out is an ordinary outcome, not an error; other failures throw. A held frame must go back to DXGI when its scope ends, even if the wrapper is disposed first. The interface and proxy stay as they are.

The wrapper sits on an IDXGIOutputDuplication, and its header comment sums up what it offers: the description, plus static factories that build the wrapper or a proxy. The description is setup data. The reason to hold this object is to receive desktop frames, and nothing in that summary covers them. Anyone who wants a frame has to take the raw pointer and deal with HRESULTs, reference counts and frame release alone.

Two native calls make up the frame cycle. AcquireNextFrame takes a timeout in milliseconds and fills in a DXGI_OUTDUPL_FRAME_INFO and an IDXGIResource pointer. ReleaseFrame hands the frame back. Only one frame can be held at a time, so a forgotten release makes the next acquire fail. That pairing is the part most easily got wrong, and it is what the wrapper should take over.

The obvious alternative is a pair of plain methods, one to acquire and one to release. That is shorter, but every caller then needs its own try and finally, plus a separate Release on the resource. The class already has a better pattern in SelfHandle, a disposable ref struct used as a scope. I follow it with a FrameHandle that AcquireNextFrame returns, so a using declaration covers the whole lifetime of a frame and the handle cannot be stored in a heap object.

I also consider tracking in the wrapper whether a frame is out. DXGI already rejects a second acquire while one is held, so a flag would repeat that knowledge and could drift from it, for instance if two wrappers share one native object. I leave the state to DXGI, let its error surface, and say in the summary that a result has to be disposed before the next one is requested.

A timeout needs its own path. On a still desktop it is the usual answer, and a capture loop would otherwise pay for an exception on every quiet interval. AcquireNextFrame therefore compares the result with 0x887A0027, which is DXGI_ERROR_WAIT_TIMEOUT, and returns a default FrameHandle. Its IsAcquired is false, because the pointer inside is null, and its Dispose returns at once. That last point matters: with no frame held, ReleaseFrame must not be called.

Take a timeout of 0 on a desktop where nothing changes. With the present wrapper there is no member to ask, so the caller works on the raw pointer and has to recognise 0x887A0027, or -2005270489 as a signed int, for itself. With the new method the same situation gives a handle with IsAcquired false and a null pDXGIResource, and leaving the scope does nothing. If a window repaints and the native call succeeds, IsAcquired is true, FrameInfo carries what DXGI wrote, and the end of the scope releases the resource and then the frame.

Now take a display mode switch, after which DXGI answers with access lost, 0x887A0026. That is one below the timeout value and must not be folded into it, because the caller has to build a new duplication instead of trying again. It goes through Marshal.ThrowExceptionForHR, which raises an exception carrying that HRESULT. The resource pointer starts as null and a failed acquire supplies no resource, so the throw leaks nothing. The project probably has its own way of turning HRESULTs into exceptions; whether this should use it still has to be checked. The standard call keeps the code in the exception either way.

Lifetime is the subtle part. SelfHandle checks for disposal and keeps the wrapper reachable, but only inside one member. A frame outlives the AcquireNextFrame call, and the caller may dispose the wrapper while still holding it. If FrameHandle went back through the wrapper to release, that check would throw from Dispose and the frame would stay out. So the handle takes its own reference on the native duplication while the SelfHandle is still alive, and drops it last, after ReleaseFrame.

Dispose deliberately ignores what ReleaseFrame returns. If access was lost while the frame was held, the release can fail as well, and throwing from a using block would hide whatever exception is already in flight. Nothing useful is lost, since the next acquire reports the same condition where it can be handled. Setting both pointers to null makes a second Dispose on the same variable harmless. A copy of the struct would still release twice, which the type cannot prevent, so the comment on it warns against copying.

The native types stay visible in the new members, which fits an internal class whose factories already take native pointers. I do not put the method on IDxgiOutputDuplication, because that would also oblige the proxy to implement it, and the interface would probably need a managed type for the resource. So the feature is open to code that holds the class itself. The factories elsewhere that call TryCreate and TryCreateProxy keep working, since neither signature nor result changes.

The header comment needs to follow, because it describes what the wrapper exposes and how. It gains the frames and the role of FrameHandle, while its account of the Description getter remains correct. The only import needed is System.Runtime.InteropServices, for Marshal.

A test needs a real output or a fake vtable behind the pointer; a fake is better because it can count calls. It should pin down that a timeout gives IsAcquired false with no ReleaseFrame, and that a success gives exactly one ReleaseFrame and balanced reference counts, also when the wrapper is disposed before the frame. It should also check that 0x887A0026 throws with that HRESULT, and that a failing ReleaseFrame does not escape from Dispose. One more case is a frame where only the pointer moved: it still counts as acquired and must be released like any other.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native IDXGIOutputDuplication pointer on top of the DxgiObject wrapper and exposes its
- * description. The Description getter takes a SelfHandle, which checks for disposal, reads the raw
+ * description and the desktop frames it delivers. AcquireNextFrame waits for a frame and hands it
+ * out as a FrameHandle, which gives the frame back to DXGI when disposed.
+ * The Description getter takes a SelfHandle, which checks for disposal, reads the raw
  * pointer without adding a reference and keeps the wrapper reachable until disposed, then copies
  * the native description struct bit for bit into DxgiOutputDuplicationDescription. Static
  * factories build the wrapper or a proxy from a typed pointer or by QueryInterface.
@@ -10,6 +12,7 @@
 using PaintDotNet.Interop;
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
 
@@ -22,6 +25,9 @@
     : DxgiObject
     , IDxgiOutputDuplication
 {
+    // DXGI_ERROR_WAIT_TIMEOUT
+    private const int WaitTimeoutHResult = unchecked((int)0x887A0027);
+
     public unsafe DxgiOutputDuplication(IDXGIOutputDuplication* pObject)
         : base((IDXGIObject*)pObject)
     {
@@ -42,6 +48,32 @@
             // DxgiOutputDuplicationDescription is a DXGI_OUTDUPL_DESC.
             return Unsafe.BitCast<DXGI_OUTDUPL_DESC, DxgiOutputDuplicationDescription>(desc);
         }
+    }
+
+    /// <summary>
+    /// Waits up to the given time for the next desktop frame. If the wait runs out, the result has
+    /// IsAcquired false and holds nothing; any other failure throws. DXGI lends out one frame at a
+    /// time, so dispose the result before asking for the next one.
+    /// </summary>
+    internal unsafe FrameHandle AcquireNextFrame(uint timeoutMilliseconds)
+    {
+        using var self = AcquireSelfHandle();
+
+        DXGI_OUTDUPL_FRAME_INFO frameInfo = default;
+        IDXGIResource* pDesktopResource = null;
+        int hr = self.pDXGIOutputDuplication->AcquireNextFrame(
+            timeoutMilliseconds,
+            &frameInfo,
+            &pDesktopResource).Value;
+
+        if (hr == WaitTimeoutHResult)
+        {
+            return default;
+        }
+
+        Marshal.ThrowExceptionForHR(hr);
+
+        return new FrameHandle(self.pDXGIOutputDuplication, pDesktopResource, frameInfo);
     }
 
     #region Helpers
@@ -110,5 +142,55 @@
         public void Dispose() => GC.KeepAlive(self);
     }
 
+    /// <summary>
+    /// Holds one acquired frame until disposed. It has its own reference on the duplication, so the
+    /// frame goes back even if the wrapper is disposed first. Do not copy it: each copy would
+    /// release the frame.
+    /// </summary>
+    internal unsafe ref struct FrameHandle
+        : IDisposable
+    {
+        private IDXGIOutputDuplication* pOutputDuplication;
+        private IDXGIResource* pDesktopResource;
+        private readonly DXGI_OUTDUPL_FRAME_INFO frameInfo;
+
+        public readonly bool IsAcquired => this.pOutputDuplication != null;
+
+        public readonly DXGI_OUTDUPL_FRAME_INFO FrameInfo => this.frameInfo;
+
+        public readonly IDXGIResource* pDXGIResource => this.pDesktopResource;
+
+        // Takes over the caller's reference on pDesktopResource.
+        public FrameHandle(
+            IDXGIOutputDuplication* pOutputDuplication,
+            IDXGIResource* pDesktopResource,
+            DXGI_OUTDUPL_FRAME_INFO frameInfo)
+        {
+            pOutputDuplication->AddRef();
+            this.pOutputDuplication = pOutputDuplication;
+            this.pDesktopResource = pDesktopResource;
+            this.frameInfo = frameInfo;
+        }
+
+        public void Dispose()
+        {
+            if (this.pOutputDuplication == null)
+            {
+                return;
+            }
+
+            if (this.pDesktopResource != null)
+            {
+                this.pDesktopResource->Release();
+                this.pDesktopResource = null;
+            }
+
+            // A failure here is ignored; the next AcquireNextFrame reports a lost duplication.
+            this.pOutputDuplication->ReleaseFrame();
+            this.pOutputDuplication->Release();
+            this.pOutputDuplication = null;
+        }
+    }
+
     #endregion
 }
